The target check can approve a target that was never valid. When a primary's chromaticity y is zero, the luminance over y division gives an infinity. The matrix then fills with NaN, and every row sum compares as "not above 1.01", so CheckTargetIsOk answers true. Negative or non-finite luminance and impossible chromaticities are also accepted without complaint.

Unusable primaries in either the measured or the target set should be refused and reported as that channel, in red, green, blue order. A row sum that is not a finite number must count as unreachable. Valid inputs must give the same results as today.

The class turns the measured set and the target set into two 3x3 XYZ matrices, one row per primary. Each row is built the same way: luminance divided by y gives a scale, and that scale times x, y and 1 − x − y gives X, Y and Z. ComputeCoefByMesAndTarget multiplies the target matrix by the inverse of the measured matrix and transposes the product. CheckTargetIsOk then rounds each row sum to five decimals and fails the first channel whose sum is above 1.01.

The gap is that nothing checks the inputs, and the comparison cannot see a NaN. Take a target whose red y is 0, with luminance 500 and x 0.7. The scale becomes +Infinity. The first target row becomes Infinity, NaN (Infinity times 0) and Infinity. Multiplying that row by the inverse puts a NaN into every entry of the product's first row. After the transpose, column 0 is NaN, so all three row sums are NaN. `NaN > isOkValue` is false, so red, green and blue all pass and the method returns true with Yellow. A target that cannot even be expressed in XYZ is declared reachable. The try/catch does not help, because floating-point division by zero does not throw. The matrix library probably passes NaN through its multiply as well rather than raising.

The same weakness covers other bad values: a negative luminance, an x below zero, or an x + y above 1. The last gives a negative Z, which is a colour that cannot exist. These produce finite but meaningless matrices, and the 1.01 test then judges them as if they meant something. On the measured side, a zero luminance leaves a zero row. The inverse of a singular matrix either throws, which gives null and Yellow, or probably yields infinities that flow into the sums in the same silent way.

So I want two guarantees. Every primary of both sets must be a usable chromaticity and luminance before any matrix is built. Any row sum that is not a finite number must fail its channel rather than pass. The first guarantee gives the user a precise answer about which channel's numbers are wrong. The second is a backstop for whatever the inverse does with a nearly singular measured matrix.

For validity I take what the XYZ conversion itself needs. All three numbers must be finite. y must be strictly positive because it is the divisor. Luminance must be strictly positive: a zero-luminance measured primary makes the matrix singular, and a zero-luminance target primary is not something the adjustment can aim for. x must be at least 0 and x + y at most 1, so that Z is not negative. I do not try to check that the point lies inside the spectral locus. That needs a table the file does not have, and the matrix test already decides reachability between two valid gamuts.

Reporting follows the existing convention: one channel, red before green before blue. I check both sets per channel, so an unusable red in either the measured or the target data reports Red before any green problem is looked at. This keeps "the first failing channel in red, green, blue order" true, and the UI probably already highlights the returned LEDColorType. The caller takes the bool and the out colour, and that stays the interface; only the answers for bad input change.

ComputeCoefByMesAndTarget is public and already promises null when it cannot produce a result. It runs the same validation inside its try block and returns null for an unusable primary, instead of returning a NaN-filled matrix. CheckTargetIsOk runs the validation itself, before calling it, so it can name the channel. Otherwise the null would collapse into the plain Yellow-and-false case. The Yellow-on-null path still exists for real exceptions from the inversion or multiplication, and the comment that says callers must rely on the return value stays accurate.

A null mes or target currently reaches ComputeCoefByMesAndTarget, throws inside its try, and comes back as false with Yellow. I do not want the new up-front check in CheckTargetIsOk to turn that into an unhandled NullReferenceException. So the validation treats a missing set as "nothing to report" and lets the existing exception path handle it as before. I use ReferenceEquals for that test so it does not depend on how TargetGamutInfo defines equality.

Building the two XYZ matrices is currently nine nearly identical assignment lines, written out twice. Since I am touching that region anyway, I move the row arithmetic into one private routine that fills a row from x, y and luminance, and one that builds the whole matrix from a gamut info. The formula stays exactly as it is: scale times x, scale times y, scale times (1 − x − y). The validation and the construction then read the same three fields per primary in one place, which makes a mismatch between them less likely.

The three row checks in CheckTargetIsOk also repeat one another. Each sums a row, rounds it to five decimals and compares it with the limit. I fold the sum-and-round into one helper and the comparison into another. The comparison first treats NaN or infinity as over the limit, then applies the unchanged `> limit` test. The limit is still passed as the float isOkValue, so it widens to double exactly as the current comparison does. Since Math.Round passes NaN and infinities through unchanged, rounding first does not hide them. The sequence keeps its early returns, so green is still tested only after red passes, and blue only after both.

For a valid input nothing observable changes. With mes equal to target and, say, red at x 0.68, y 0.31, luminance 400, the product is the identity, each row sums to 1.0, and the method returns true with Yellow, exactly as now. The red-y-zero target above currently returns true with Yellow. Under the new code it returns false with Red before any matrix is formed. A measured green with luminance −5 currently gives some finite, meaningless verdict, or null from a failed inversion. It will now return false with Green.

One subtle difference is that the row helper works in double for the luminance over y division. If the info fields are single precision, the scale is computed at higher precision than today. The effect is far below the five-decimal rounding and the 1 percent margin, so verdicts on real data should not move.

Tests should pin down several cases. Identical valid sets pass with Yellow. A sum just over 1.01 still fails its channel. y equal to 0, luminance equal to 0, negative x, and x + y above 1 each fail with the right channel, in both the measured and the target set. When two channels are bad, the earlier one in red-green-blue order is reported. ComputeCoefByMesAndTarget returns null for each of these inputs. A null set still yields false with Yellow rather than throwing.

The comments need care too. The file header now states the validation and the non-finite rule. The doc comment on ComputeCoefByMesAndTarget mentions the new null case. The Yellow comment in CheckTargetIsOk explains that invalid primaries are reported by channel before anything is computed. The remark about rounding noise moves with the rounding into its helper.

@@ -4,6 +4,10 @@
  * luminance into a 3x3 XYZ matrix with one row per primary. It returns the transpose of target
  * times measured-inverse, or null on any exception. CheckTargetIsOk calls it and tests each row
  * sum of that result against 1.01, reporting the first failing channel in red, green, blue order.
+ * Before anything is computed, every primary of both sets must have finite values, y and luminance
+ * above zero, x at least zero and x + y at most 1. ComputeCoefByMesAndTarget returns null for an
+ * unusable primary and CheckTargetIsOk reports its channel. A row sum that is not a finite number
+ * also fails its channel.
  */
 using Matrix;
 using Nova.Control.Correct.AdjustmentTarget;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// When mes equals target, target times measured-inverse is the identity, so the result is
-        /// the identity and every row sums to 1.
+        /// the identity and every row sums to 1. Returns null without computing anything when a
+        /// primary of either set cannot be converted to XYZ.
         /// </summary>
         public static MatrixEx.Matrix ComputeCoefByMesAndTarget(TargetGamutInfo mes, TargetGamutInfo target)
         {
@@ -27,45 +32,18 @@
             {
                 MatrixEx.Matrix result;        //RGB到XYZ合成的系数矩阵（result矩阵）:RGB基色下的色度坐标（A矩阵）和RGB辅色下的色度坐标（B矩阵）
                 MatrixEx.MatrixOperation pMatrOperate = new MatrixEx.MatrixOperation();
-                double lumOverCy = 0.0;
+                // 任何一个基色的色坐标或亮度无法换算为XYZ时，不计算系数矩阵
+                LEDColorType invalidColor;
+                if (FindInvalidPrimary(mes, target, out invalidColor))
+                {
+                    return null;
+                }
                 #region  create target matrix
-                MatrixEx.Matrix Matr_Devicespace_target = new MatrixEx.Matrix(3, 3);//设备空间的矩阵
-                //R-XYZ
-                lumOverCy = target.RLum / target.RCy;
-                Matr_Devicespace_target[0, 0] = lumOverCy * target.RCx;
-                Matr_Devicespace_target[0, 1] = lumOverCy * target.RCy;
-                Matr_Devicespace_target[0, 2] = lumOverCy * (1 - target.RCx - target.RCy);
-                //G-XYZ
-                lumOverCy = target.GLum / target.GCy;
-                Matr_Devicespace_target[1, 0] = lumOverCy * target.GCx;
-                Matr_Devicespace_target[1, 1] = lumOverCy * target.GCy;
-                Matr_Devicespace_target[1, 2] = lumOverCy * (1 - target.GCx - target.GCy);
-                //B-XYZ
-                lumOverCy = target.BLum / target.BCy;
-                Matr_Devicespace_target[2, 0] = lumOverCy * target.BCx;
-                Matr_Devicespace_target[2, 1] = lumOverCy * target.BCy;
-                Matr_Devicespace_target[2, 2] = lumOverCy * (1 - target.BCx - target.BCy);
+                MatrixEx.Matrix Matr_Devicespace_target = CreateXYZMatrix(target);//设备空间的矩阵
                 #endregion
 
                 #region  create mes matrix
-                MatrixEx.Matrix Matr_Devicespace_mes = new MatrixEx.Matrix(3, 3);//测量值的坐标表
-
-                //R-XYZ
-                lumOverCy = mes.RLum / mes.RCy;
-                Matr_Devicespace_mes[0, 0] = lumOverCy * mes.RCx;
-                Matr_Devicespace_mes[0, 1] = lumOverCy * mes.RCy;
-                Matr_Devicespace_mes[0, 2] = lumOverCy * (1 - mes.RCx - mes.RCy);
-                //G-XYZ
-                lumOverCy = mes.GLum / mes.GCy;
-                Matr_Devicespace_mes[1, 0] = lumOverCy * mes.GCx;
-                Matr_Devicespace_mes[1, 1] = lumOverCy * mes.GCy;
-                Matr_Devicespace_mes[1, 2] = lumOverCy * (1 - mes.GCx - mes.GCy);
-                //B-XYZ
-                lumOverCy = mes.BLum / mes.BCy;
-                Matr_Devicespace_mes[2, 0] = lumOverCy * mes.BCx;
-                Matr_Devicespace_mes[2, 1] = lumOverCy * mes.BCy;
-                Matr_Devicespace_mes[2, 2] = lumOverCy * (1 - mes.BCx - mes.BCy);
-
+                MatrixEx.Matrix Matr_Devicespace_mes = CreateXYZMatrix(mes);//测量值的坐标表
                 #endregion
                MatrixEx.Matrix Matr_Devicespace_targetByMesInverse = new MatrixEx.Matrix(3, 3);
                 #region    获取系数矩阵
@@ -97,9 +75,16 @@
         /// </summary>
         public static bool CheckTargetIsOk(TargetGamutInfo mes, TargetGamutInfo target,out LEDColorType ledColorType)
         {
-            // Yellow stays set both when the matrix is null and when every row passes, so callers
-            // must tell the two apart by the return value.
+            // An unusable primary in either set is reported as that channel before anything is
+            // computed. Yellow stays set both when the matrix is null and when every row passes,
+            // so callers must tell the two apart by the return value.
             ledColorType =  LEDColorType.Yellow;
+            LEDColorType invalidColor;
+            if (FindInvalidPrimary(mes, target, out invalidColor))
+            {
+                ledColorType = invalidColor;
+                return false;
+            }
             
             float isOkValue=1.01f;
             MatrixEx.Matrix pMatr = ComputeCoefByMesAndTarget(mes, target);
@@ -112,32 +97,27 @@
           
             // This row sum is the total share of the measured red channel needed by all three
             // targets. Above 1.01, red would have to be driven more than 1% past its full output.
-            test_value = pMatr[0,0] + pMatr[0,1] + pMatr[0,2];
-            // Rounding to five decimals trims floating-point noise, so 1.0000000003 becomes 1.0.
-            test_value = Math.Round(test_value, 5);
-            if (test_value > isOkValue)
+            // A sum that is not a finite number cannot be reached either.
+            test_value = RoundedRowSum(pMatr, 0);
+            if (IsRowOverLimit(test_value, isOkValue))
             {
                 ledColorType = LEDColorType.Red;
                 pMatr = null;
                 return false;
             }
-           
+
             // Green is checked only after red passes, so at most one channel is reported.
-            test_value = pMatr[1, 0] + pMatr[1, 1] + pMatr[1, 2];
-            test_value = Math.Round(test_value, 5);
-            if (test_value > isOkValue)
+            test_value = RoundedRowSum(pMatr, 1);
+            if (IsRowOverLimit(test_value, isOkValue))
             {
                 ledColorType = LEDColorType.Green;
                 pMatr = null;
                 return false;
             }
 
-
             // Blue is reached only when red and green both passed.
-            test_value = pMatr[2, 0] + pMatr[2, 1] + pMatr[2, 2];
-            test_value = Math.Round(test_value, 5);
-
-            if (test_value > isOkValue)
+            test_value = RoundedRowSum(pMatr, 2);
+            if (IsRowOverLimit(test_value, isOkValue))
             {
                 ledColorType = LEDColorType.Blue;
                 pMatr = null;
@@ -148,5 +128,87 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 由一组基色的色坐标x、y和亮度构造XYZ矩阵，每个基色一行（红、绿、蓝）
+        /// </summary>
+        private static MatrixEx.Matrix CreateXYZMatrix(TargetGamutInfo info)
+        {
+            MatrixEx.Matrix matrix = new MatrixEx.Matrix(3, 3);
+            //R-XYZ
+            FillPrimaryRow(matrix, 0, info.RCx, info.RCy, info.RLum);
+            //G-XYZ
+            FillPrimaryRow(matrix, 1, info.GCx, info.GCy, info.GLum);
+            //B-XYZ
+            FillPrimaryRow(matrix, 2, info.BCx, info.BCy, info.BLum);
+            return matrix;
+        }
+
+        private static void FillPrimaryRow(MatrixEx.Matrix matrix, int row, double cx, double cy, double lum)
+        {
+            double lumOverCy = lum / cy;
+            matrix[row, 0] = lumOverCy * cx;
+            matrix[row, 1] = lumOverCy * cy;
+            matrix[row, 2] = lumOverCy * (1 - cx - cy);
+        }
+
+        /// <summary>
+        /// 按红、绿、蓝顺序检查两组基色，某通道在测量值或目标值中无效时返回true并给出该通道
+        /// </summary>
+        private static bool FindInvalidPrimary(TargetGamutInfo mes, TargetGamutInfo target, out LEDColorType ledColorType)
+        {
+            ledColorType = LEDColorType.Yellow;
+            // A missing set is left to ComputeCoefByMesAndTarget, whose catch returns null for it.
+            if (ReferenceEquals(mes, null) || ReferenceEquals(target, null))
+            {
+                return false;
+            }
+            if (!IsPrimaryValid(mes.RCx, mes.RCy, mes.RLum) || !IsPrimaryValid(target.RCx, target.RCy, target.RLum))
+            {
+                ledColorType = LEDColorType.Red;
+                return true;
+            }
+            if (!IsPrimaryValid(mes.GCx, mes.GCy, mes.GLum) || !IsPrimaryValid(target.GCx, target.GCy, target.GLum))
+            {
+                ledColorType = LEDColorType.Green;
+                return true;
+            }
+            if (!IsPrimaryValid(mes.BCx, mes.BCy, mes.BLum) || !IsPrimaryValid(target.BCx, target.BCy, target.BLum))
+            {
+                ledColorType = LEDColorType.Blue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// x、y、亮度都必须是有限值，y与亮度大于0，x不小于0且x+y不大于1（Z不能为负）
+        /// </summary>
+        private static bool IsPrimaryValid(double cx, double cy, double lum)
+        {
+            if (double.IsNaN(cx) || double.IsInfinity(cx)
+                || double.IsNaN(cy) || double.IsInfinity(cy)
+                || double.IsNaN(lum) || double.IsInfinity(lum))
+            {
+                return false;
+            }
+            return cy > 0 && lum > 0 && cx >= 0 && cx + cy <= 1;
+        }
+
+        private static double RoundedRowSum(MatrixEx.Matrix matrix, int row)
+        {
+            // Rounding to five decimals trims floating-point noise, so 1.0000000003 becomes 1.0.
+            return Math.Round(matrix[row, 0] + matrix[row, 1] + matrix[row, 2], 5);
+        }
+
+        private static bool IsRowOverLimit(double rowSum, double limit)
+        {
+            // NaN与任何值比较都为false，必须单独判为不可达
+            if (double.IsNaN(rowSum) || double.IsInfinity(rowSum))
+            {
+                return true;
+            }
+            return rowSum > limit;
+        }
     }
 }
